Holding iris open or close on a P-iris lens moves it one position per request, with requests spaced half a second apart. On a wide position range, going from one end to the other takes most of a minute, so the control is barely usable for large changes.

A held P-iris move should speed up after the first few steps, in proportion to the lens's range, and still stop exactly at the limits. Short presses must stay precise, and a new press or a reversed direction should start finely again. Normal irises must keep stepping one entry at a time.

The slowness comes from two facts that only hurt in combination. IrisMovementPeriod spaces consecutive step requests at 500 milliseconds, and UpdateCurrentIrisIndex changes m_irisIndex by exactly one on each step. For a normal iris the index walks a list of IrisFno entries, where one entry per half second is a sensible pace. For a P-iris the index is the position itself, moving between m_irisIndexMin and m_irisIndexMax, and that range can be much wider than a list of f-numbers.

Take a P-iris with a range of 1 to 100, sitting at 1, with "open" held. Today it needs 99 steps to reach 100, which at the target spacing is about 49 seconds. From 50 it still needs 50 steps. Nothing in the present arithmetic takes the width of the range or the length of the hold into account.

Shortening the period is the obvious alternative, but it sends more requests to the camera, and the comment on that constant says the HTTP time is already subtracted, so a slow camera would gain little. A single larger step for every P-iris move is simpler, but it takes away fine adjustment: a short tap would jump several positions. I prefer to keep the period and let the step grow only once the hold has lasted a few steps. The first four steps of a move stay at one position, and after that each step is a twentieth of the range, never less than one. With integer division a range of 1 to 20 gives zero, which the floor raises to one, so narrow lenses behave exactly as they do now.

With the new rule the lens at 50 goes to 51, 52, 53 and 54, then moves by 4, since 99 divided by 20 is 4. It passes 58 and 62 and so on up to 98, and the last step lands on 100. That is 16 steps instead of 50. The full sweep from 1 takes 28 steps, roughly 13.5 seconds at the target spacing instead of 49.

Larger steps make the bounds matter in a new way. The existing comparisons only check that the index is strictly inside the limit, which is enough when it moves by one. With a step of 4, a lens at 3 closing towards a minimum of 1 would end at -1, and 98 opening would end at 102. So the new index has to be clamped to m_irisIndexMin or m_irisIndexMax. The comparisons themselves stay, so a move that starts at the limit still reports that it cannot go further.

The count of steps in the current hold needs a clear rule for when it restarts. StartIris can arrive again while a move is under way, and a client that repeats the command during a hold should not be thrown back to fine steps each time. I therefore restart the count only when no move is active or when the direction differs from the stored one. That comparison has to happen before m_irisDirection is overwritten, so the assignment moves inside the lock, next to the point where m_irisActive is set. A stop quickly followed by a start also counts as a new press, because the active flag is already false by then, even if the old chain has not ended yet.

The count is touched from StartIris and from the step itself, which probably run on different threads, so both go through m_irisLock. Otherwise a reset could be lost to an increment in progress. It only needs to count up to the fine limit, so it cannot grow without bound. The normal iris returns a step of one before any of this, which keeps its list walk untouched. StartIris keeps its signature, so the call in SunapiPtz is unaffected.

Tests should pin the sequence 51, 52, 53, 54, 58 from 50 on a 1 to 100 range, the landing on exactly 100 and exactly 1, and single steps throughout for a normal iris and for a 1 to 20 range. They should also cover a repeated start in the same direction keeping the larger step, and a reversal or a stop followed by a start returning to steps of one.

@@ -33,6 +33,17 @@
         /// </summary>
         private const int IrisMovementPeriod = 500;   // milliseconds
 
+        /// <summary>
+        /// Number of single-position steps at the start of a P-iris move, so that short presses
+        /// stay precise.
+        /// </summary>
+        private const int PIrisFineSteps = 4;
+
+        /// <summary>
+        /// After the fine steps, each P-iris step covers the position range divided by this value.
+        /// </summary>
+        private const int PIrisFastSweepSteps = 20;
+
         private readonly UnitInfo m_unitInfo;
         private readonly DispatcherQueue m_dispatcherQueue;
         private readonly int m_channelNumber;
@@ -74,6 +85,11 @@
         /// "open" and "close".
         /// </summary>
         private string m_irisDirection;
+        /// <summary>
+        /// Fine steps already made in the current P-iris move, counted up to PIrisFineSteps; read
+        /// and written under m_irisLock.
+        /// </summary>
+        private int m_irisHeldSteps;
         /// <summary>
         /// Each DateTime posted here, by a zero-delay timer from StartIris or a re-armed timer from
         /// IrisMoveCallback, runs one iris step.
@@ -279,12 +295,19 @@
             ParamValuePair paramValuePair;
             if (sendCommandParams.Params.TryGetValue(ParameterType.PTZIrisDir, out paramValuePair))
             {
-                m_irisDirection = paramValuePair.Value;
                 // The lock pairs the active and pending flags with IrisMoveCallback. A chain that
                 // is ending has already cleared the pending flag, so a new one gets started here,
                 // while a running chain just sees active set again.
                 lock (m_irisLock)
                 {
+                    // A repeated start in the same direction continues the same hold; only a new
+                    // move or a change of direction goes back to fine steps.
+                    if (!m_irisActive || m_irisDirection != paramValuePair.Value)
+                    {
+                        m_irisHeldSteps = 0;
+                    }
+
+                    m_irisDirection = paramValuePair.Value;
                     m_irisActive = true;
                     if (!m_irisChainPending)
                     {
@@ -593,7 +616,29 @@
         }
 
         /// <summary>
-        /// Moves the index one step toward the requested direction and returns false when the bound
+        /// Gives the size of the next step. A normal iris always moves one entry; a P-iris moves
+        /// one position for the first PIrisFineSteps steps of a move and then a share of its
+        /// range, but never less than one position.
+        /// </summary>
+        private int GetNextIrisStep()
+        {
+            if (m_irisLens == P_Iris_None) return 1;
+
+            lock (m_irisLock)
+            {
+                if (m_irisHeldSteps < PIrisFineSteps)
+                {
+                    m_irisHeldSteps++;
+                    return 1;
+                }
+            }
+
+            return Math.Max(1, (m_irisIndexMax - m_irisIndexMin) / PIrisFastSweepSteps);
+        }
+
+        /// <summary>
+        /// Moves the index by the size from GetNextIrisStep toward the requested direction, never
+        /// past the minimum or maximum, and returns false when the bound
         /// is reached. The mapping is reversed between lens kinds: for a normal iris "open" lowers
         /// the index into the IrisFno list, while for a P-iris "open" raises the position.
         /// </summary>
@@ -608,7 +653,7 @@
             {
                 if (m_irisIndex > m_irisIndexMin)
                 {
-                    m_irisIndex--;
+                    m_irisIndex = Math.Max(m_irisIndexMin, m_irisIndex - GetNextIrisStep());
                     success = true;
                 }
             }
@@ -617,7 +662,7 @@
             {
                 if (m_irisIndex < m_irisIndexMax)
                 {
-                    m_irisIndex++;
+                    m_irisIndex = Math.Min(m_irisIndexMax, m_irisIndex + GetNextIrisStep());
                     success = true;
                 }
             }
